An overlay is either a hairline outline or, for plain rectangles only, a solid block. A rounded rectangle or ellipse cannot have its interior coloured, and no outline can be made heavier or dashed, so a highlighted area needs several stacked overlays or cannot be shown at all.

Let callers choose an interior colour for the outlined shapes, and the outline's width and dash style, including no outline at all. The outline width should not change with zoom. The area reported for repainting must cover a wide outline. Overlays that set none of this must look and behave as they do now.

The drawing code ties appearance to the shape. Rectangle, RoundedRectangle and Ellipse are stroked with a pen made from color alone, which means a solid line one unit wide. FilledRectangle is the only case that makes a brush, and it has no outline. So whether a shape has an interior is decided by its enum value, and only one of the four values offers it.

The cheap way out would be more enum values, such as a filled ellipse and a filled rounded rectangle. I don't want that. It doubles the list for every shape, and it still cannot express a pale interior with a darker border, because there is only one color to go round. Interior and outline are separate properties of a shape, so I make them separate settings: FillColor for the interior, LineWidth and LineStyle for the outline. Type goes on choosing the geometry.

FilledRectangle has to keep its meaning. I know that overlays elsewhere in the program use it with a translucent silver, Color.FromArgb(64, Color.Silver), while others use the outlined types with plain silver. If FilledRectangle started reading FillColor, the existing ones would lose their fill, since nobody sets that property. So this type goes on painting with Color and ignores the three new settings, and the enum says so. Anyone who wants a filled rectangle with a border takes Rectangle and gives it a FillColor.

For the default interior I use Color.Empty rather than a nullable color or an extra boolean. It reads naturally as "nothing chosen", needs no second property to keep in step, and IsEmpty tests it directly. When it is empty no brush is made, so an outlined shape that never touches FillColor issues the same single stroke call as it does now.

LineWidth defaults to 1, which is the width a Pen gets when it is built from a color alone, and LineStyle defaults to DashStyle.Solid. The question is whether the width should follow zoom. The corner radius does, as 5 * zoom, but the present outline doesn't: it is one unit at every zoom. If I scaled the width, a default overlay at zoom 5 would suddenly have a line five units thick. So the width stays in drawing units, and its comment says that zoom has no effect on it.

A width of zero needs a decision, because a GDI+ pen of width 0 still draws a hairline. Once interiors exist, a filled ellipse without a border is an obvious wish, so zero should mean no outline. I treat negative values the same way through Math.Max rather than throwing, because the neighbouring setters accept whatever they are given. In both cases no pen is created and only the interior, if there is one, is painted.

The order matters when both parts are present. The interior goes down first and the outline on top. A pen is centred on the edge, so half of a wide outline lies over the fill. With an opaque color that looks right. With a translucent one the inner half of the line blends with the fill, which I accept as the normal result of stroking over a filled shape and note in the comment.

I keep a single switch instead of one routine for fills and another for strokes. Two routines would each need the list of shapes and the rounded path with its radius, and they could drift apart. In one switch, each case holds its geometry once, and a null brush or pen skips its half. Rectangle and FilledRectangle can then share a case, since they differ only in which of the two exists. A type value that the switch doesn't list still draws nothing.

The rounded case now uses one GraphicsPath for both fill and stroke. Today the path is never disposed, while the pen and brush are. Since I'm handling its lifetime here anyway, I dispose it after use. GetRoundedRect probably builds a new path on each call, given that it takes the rectangle and radius as arguments, but it is worth a quick check that it doesn't hand out a shared one.

The other thing that must change is InvalidateRect. It truncates DrawRect to integers and grows it by half its width and height. For a shape of ordinary proportions that margin swallows a wide line; for a thin shape it doesn't. Take a DrawRect of (10,10,40,2): the result is (-10,9,80,4), which covers y from 9 to 13. An outline 6 wide reaches from y 7 to 15, so two units at the top and two at the bottom would be missed, and stale strokes could stay on screen.

I therefore take the union of that rectangle with the area actually stroked, rounded outwards. In the example the stroked area runs from (7,7) to (53,15), and the result becomes (-10,7,80,8). For a DrawRect of (40,85,20,30) with the same width, the present answer (30,70,40,60) already contains the stroke, so it doesn't change. The simpler option of adding a fixed margin would enlarge every repaint, and it could still fall short after both position and size have been truncated. The union applies only when the width is above 1, so default overlays report exactly what they report now.

The width used there has to be the one last drawn, not the one currently set. InvalidateRect describes what DrawRect holds from the last Draw, and if someone narrows a line from 8 to 1 and then asks for the area to repaint, the old wide stroke is what needs clearing. So Draw records the width next to DrawRect, as 0 for FilledRectangle, and both the pen and InvalidateRect read that value. Before the first Draw it is 0 and the result is still empty. The opposite case, a line widened between draws, is reported only after the next Draw, just as a changed size is.

An example of the drawing itself: a frame holding (10,20) with size 4 by 6 at zoom 5 gives a DrawRect of (40,85,20,30). As an Ellipse in silver it gets one DrawEllipse call with a one-unit solid pen, now and afterwards. With FillColor set to a pale blue and LineWidth to 3, it can today only be that same thin ring; afterwards it is a FillEllipse over the same rectangle followed by a ring three units wide, reaching 1.5 units outside it.

Tests should pin the defaults first: each of the four types, drawn to a bitmap with nothing new set, must match its present picture, and InvalidateRect must return its present values. Then come a filled ellipse and a filled rounded rectangle with and without an outline, a zero width leaving no line, the same width at two zooms, and FilledRectangle ignoring FillColor. Last, the thin rectangle above should report (-10,7,80,8), and should go on doing so when LineWidth is lowered, until the next Draw.

@@ -4,8 +4,9 @@
  * label, bounds, anchor, anchor point or offsets calls CalculatePosition. That method stores the
  * anchored center point and a frame whose X/Y hold that center and whose size comes from Bounds.
  * Draw then scales the frame by the zoom into DrawRect, centered on the zoomed center, and renders
- * the chosen shape. InvalidateRect and GetAnchorPoint read these cached rectangles, so they only
- * reflect the last recalculation and the last Draw.
+ * the chosen shape: first the interior, if it has a color, then the outline, if it has a width.
+ * InvalidateRect and GetAnchorPoint read these cached rectangles, and InvalidateRect the outline
+ * width that was drawn, so they only reflect the last recalculation and the last Draw.
  */
 using System;
 
@@ -25,6 +26,9 @@
         {
             Rectangle,
             RoundedRectangle,
+            /// <summary>
+            /// Interior only, painted with Color; FillColor, LineWidth and LineStyle do not apply.
+            /// </summary>
             FilledRectangle,
             Ellipse
         }
@@ -65,6 +69,38 @@
         }
 
         /// <summary>
+        /// Interior color of the outlined shapes, painted below the outline. Color.Empty, the
+        /// default, leaves the interior open. FilledRectangle is painted with Color instead.
+        /// </summary>
+        Color fillColor = Color.Empty;
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
+
+        /// <summary>
+        /// Outline width in drawing units; it is not scaled by the zoom. Zero or less draws no
+        /// outline.
+        /// </summary>
+        float lineWidth = 1;
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = value; }
+        }
+
+        /// <summary>
+        /// Dash style of the outline.
+        /// </summary>
+        DashStyle lineStyle = DashStyle.Solid;
+        public DashStyle LineStyle
+        {
+            get { return lineStyle; }
+            set { lineStyle = value; }
+        }
+
+        /// <summary>
         /// Only Width and Height are used; X and Y play no part in placement, which comes from the
         /// anchor and the offset.
         /// </summary>
@@ -104,6 +140,12 @@
         {
             get { return rectFrame; }
         }
+
+        /// <summary>
+        /// Outline width that belongs to rectDraw, set by Draw; 0 before the first Draw and for a
+        /// shape without an outline.
+        /// </summary>
+        float drawnLineWidth = 0;
 
         RectangleF rectDraw;
         /// <summary>
@@ -126,6 +168,18 @@
             // Before the first Draw it is empty.
             Rectangle rc = new Rectangle((int)DrawRect.Left, (int)DrawRect.Top, (int)DrawRect.Width, (int)DrawRect.Height);
             rc.Inflate((int)DrawRect.Width / 2, (int)DrawRect.Height / 2); // inflate for the mickies : mouse cursor.
+
+            // Half of the outline lies outside DrawRect. On a thin shape a wide outline reaches
+            // past the margin above, so the stroked area is rounded outwards and joined in.
+            if (drawnLineWidth > 1)
+            {
+                float half = drawnLineWidth / 2;
+                rc = Rectangle.Union(rc, Rectangle.FromLTRB(
+                    (int)Math.Floor(DrawRect.Left - half),
+                    (int)Math.Floor(DrawRect.Top - half),
+                    (int)Math.Ceiling(DrawRect.Right + half),
+                    (int)Math.Ceiling(DrawRect.Bottom + half)));
+            }
             return rc;
         }
 
@@ -230,44 +284,61 @@
                 FrameRect.Width * zoom,
                 FrameRect.Height * zoom);
 
+            // Kept together with DrawRect, so that InvalidateRect covers what was really drawn.
+            drawnLineWidth = (type == OverlayType.FilledRectangle) ? 0 : Math.Max(0, lineWidth);
+
             clip.Inflate(clip.Width, clip.Height);
             clip.Contains(DrawRect); // fit within global clip rect
 
             if (Visible)
             {
                 #region ok we are ready to draw this thing
-                // A new pen is made per call and disposed after the switch; a Type value not
-                // listed in the switch draws nothing.
-                Pen pen = new Pen(color);
+                // The brush and the pen are made per call and disposed after the switch; a null
+                // one skips the interior or the outline. The outline goes on top, so the inner
+                // half of a wide one covers the edge of the interior. A Type value not listed in
+                // the switch draws nothing.
+                Color interior = (type == OverlayType.FilledRectangle) ? color : fillColor;
+                Brush brush = interior.IsEmpty ? null : new SolidBrush(interior);
+                Pen pen = null;
+                if (drawnLineWidth > 0)
+                {
+                    pen = new Pen(color, drawnLineWidth);
+                    pen.DashStyle = lineStyle;
+                }
 
                 switch (type)
                 {
                     case OverlayType.Rectangle:
-                        gc.DrawRectangle(pen, DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
-                        break;
                     case OverlayType.FilledRectangle:
-                        {
-                            // The filled case paints with a brush of the same color, disposed
-                            // right after use.
-                            Brush brush = new SolidBrush(color);
+                        if (brush != null)
                             gc.FillRectangle(brush, DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
-                            brush.Dispose();
-                        }
+                        if (pen != null)
+                            gc.DrawRectangle(pen, DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
                         break;
                     case OverlayType.RoundedRectangle:
                         {
                             // The corner radius is 5 unzoomed units scaled by zoom, so the
                             // rounding keeps its proportion to the shape.
                             GraphicsPath gp = DrawingUtils.GetRoundedRect(DrawRect, 5 * zoom);
-                            gc.DrawPath(pen, gp);
+                            if (brush != null)
+                                gc.FillPath(brush, gp);
+                            if (pen != null)
+                                gc.DrawPath(pen, gp);
+                            gp.Dispose();
                         }
                         break;
                     case OverlayType.Ellipse:
-                        gc.DrawEllipse(pen,
-                          DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
+                        if (brush != null)
+                            gc.FillEllipse(brush, DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
+                        if (pen != null)
+                            gc.DrawEllipse(pen, DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
                         break;
                 }
-                pen.Dispose();
+
+                if (brush != null)
+                    brush.Dispose();
+                if (pen != null)
+                    pen.Dispose();
                 #endregion
             }
         }
